On the DORBEFEN_TestTempl form, the values in the user data sources TemGrNmDs and TemUseDs do not always match the record on the form. After an add that fails, both are emptied although the unsaved template is still there to be corrected. After a record load that fails early, both can still hold the previous template's values. We want a failed add to keep them, and a load that fails before the form has been brought up to date to leave them empty, so that users never lose these values or read the wrong ones. A successful add or load and an allowed delete should treat the values as they do today.

TemGrNmDs and TemUseDs are user data sources, so the platform does not fill or reset them from the database when the record on the form changes. Only code keeps them in step with the record. That makes every add, load and delete a point where they can drift, and two of those points currently get it wrong.

The first is OnFormDataAddAfter. It looks up both data sources, freezes the form and sets both ValueEx properties to an empty string. It never looks at businessObjectInfo.ActionSuccess, so it does the same thing whether or not the record was saved. Emptying is right after a successful add, because the form is then ready for the next template. After a failed add the user still has the unsaved template on the form and wants to correct it and try again, yet these two values are gone.

The second is OnFormDataLoadAfter. It builds a document, calls LoadFromForm, then LoadToFormAfterLoad, then sets the controls. LoadToFormAfterLoad is probably the step that fills the two data sources for the new record, which still has to be checked in the document class. If CreateDocument or LoadFromForm throws, that step never runs. The catch block only shows a status bar message and registers the error, so whatever the two data sources held for the previous record stays on the form next to the new one.

A concrete add shows the first problem. Suppose TemGrNmDs holds "Raw" and TemUseDs holds "Incoming", and the add ends with ActionSuccess equal to false. Under the present lines both end up as "". Under the new lines the condition is false, nothing is cleared, and they still hold "Raw" and "Incoming". With ActionSuccess equal to true, both become "" before and after the change.

A concrete load shows the second. The form displays a template with "Raw" and "Incoming", the user moves to another record, and LoadFromForm throws. Today the form keeps "Raw" and "Incoming" beside a record they may not belong to. With the change both become "", and the same load error is still displayed and registered. An empty field is plainly incomplete, whereas a stale value looks correct, so empty is the safer state.

For the add, a plain test of ActionSuccess is enough. I considered remembering both values before the add and writing them back after a failure, but the loss comes from this handler's own assignments. Not making those assignments is simpler than undoing them, and it needs no state carried from one event to the next.

For the load, clearing unconditionally in the catch block would be too blunt. If LoadToFormAfterLoad succeeds and SetControlsOnQCTestProtocolTemplateForm then throws, the two values probably already belong to the new record, and wiping them would destroy good data. I therefore keep a local flag, derivedStateWritten, which becomes true directly after LoadToFormAfterLoad returns, and the catch block clears only while it is false. If LoadToFormAfterLoad itself throws halfway, the flag is still false and both values are emptied, which is the cautious choice for a half-written form.

I also considered emptying both data sources at the start of the load handler. That would avoid the flag, but LoadFromForm reads the form straight afterwards, and I would have to be certain that it takes nothing from these two data sources. Clearing only on the failure path leaves the successful load exactly as it runs today.

With the load there would be three places that empty the same pair, and two of them already repeat the same lookup, clear and release sequence. I move that sequence into one private static method, ClearGroupAndUsage, which takes the form. It looks up both data sources before touching either, ignores errors while assigning, and releases the references it obtained in reverse order. It does not release the form, because each handler still owns that reference and releases it in its own finally block.

The delete handler needs care, because it must not change its outcome. There the lookups sit outside the inner try block, so a missing data source reaches the outer catch and cancels the delete, while an error during the assignments is swallowed and lets the delete continue. ClearGroupAndUsage keeps that split, so both cases come out as they do now. The handler also still empties the values before the delete is carried out, so a delete that fails later still loses them. Solving that would need a step that runs once the result of the delete is known, and I leave it out of this change.

In OnFormDataAddAfter the lookups now happen inside the try block, and I drop the empty catch because the helper already swallows assignment errors. A missing data source after a successful add therefore still leaves the handler as an exception, but the finally block now unfreezes the form and releases its reference first. After a failed add the lookups are not made at all, so that exception cannot arise there. One small consequence is that an exception from Freeze(true) itself is no longer swallowed at that point. The finally block calls Freeze(false) on the same form without a guard, so a form in that state would most likely throw today as well.

In the load handler the clearing must not get in the way of reporting the original error. If a data source is missing, ClearGroupAndUsage throws, and an exception escaping from the catch block would skip both DisplayErrorMessage and RegisterError. I wrap that one call in its own try with an empty catch, so the user still sees the load error. The clearing comes first and happens while the form is frozen, so the values should not visibly flip after the message appears.

The comments need to follow the behaviour. The description at the top of the file says that the data sources are cleared after add, and it has to say that the add must have succeeded and that a failed load can clear them too. The summaries of the add and load handlers need the same correction, and so does the remark in the load catch block that errors are only shown and registered. The override signatures stay as they are, so nothing changes in how the events are dispatched to this class.

Tests should pin down the add with ActionSuccess true and false, checking both ValueEx properties each time. For the load they should cover an exception from LoadFromForm, which must leave both values empty, and an exception from SetControlsOnQCTestProtocolTemplateForm, which must leave them as LoadToFormAfterLoad left them. A load failure on a form without TemUseDs should still display and register the original error. For the delete, one case with both data sources present and one with a missing data source are enough to show that the shared method has not altered whether the delete proceeds. On a real form it is also worth checking that emptying the values after a failed load does not switch the form's mode.

@@ -2,8 +2,9 @@
  * Checks and refreshes SAP Business One form data for forms of type DORBEFEN_TestTempl around add,
  * update, delete and load events. Before add, update and delete, it builds a new template document
  * from the form's contents and cancels the event with a translated message when the document's
- * checks fail or an exception occurs. After add, it clears two user data sources; after load, it
- * writes derived state back to the form and sets its controls and mode. Update spans two calls:
+ * checks fail or an exception occurs. After a successful add, it clears two user data sources;
+ * after load, it writes derived state back to the form and sets its controls and mode, or clears
+ * the same two data sources when that state could not be written. Update spans two calls:
  * the Before handler keeps the form and document in fields, and the After handler reuses them and
  * releases the form, so the After call relies on the Before call having run. Each handler freezes
  * the form while it works and releases the COM references it takes.
@@ -71,34 +72,24 @@
             }
         }
         /// <summary>
-        /// After an add, the user data sources TemGrNmDs and TemUseDs are emptied, and any error
-        /// while doing so is ignored.
+        /// After a successful add, the user data sources TemGrNmDs and TemUseDs are emptied for the
+        /// next template. After a failed add they keep their values, because the template that was
+        /// not saved is still on the form.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
-            SAPbouiCOM.DataSource tempDS = tempForm.DataSources;
-            SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
-            // These lookups run outside the try block, so a missing data source throws out of the
-            // handler before the form is frozen or any reference is released.
-            SAPbouiCOM.UserDataSource groupDS = tempUDS.Item("TemGrNmDs");
-            SAPbouiCOM.UserDataSource usageDS = tempUDS.Item("TemUseDs");
-            try
-            {
-                tempForm.Freeze(true);
-                groupDS.ValueEx = "";
-                usageDS.ValueEx = "";
-            }
-            catch { }
-            finally
-            {
-                tempForm.Freeze(false);
-                // References are released in the reverse order from the one in which they were
-                // obtained.
-                Memory.ReleaseComObject(usageDS);
-                Memory.ReleaseComObject(groupDS);
-                Memory.ReleaseComObject(tempUDS);
-                Memory.ReleaseComObject(tempDS);
+            try
+            {
+                tempForm.Freeze(true);
+                // A missing data source still throws out of the handler, but only after the form
+                // has been unfrozen and released below.
+                if (businessObjectInfo.ActionSuccess == true)
+                    ClearGroupAndUsage(tempForm);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
             }
         }
@@ -197,25 +188,9 @@
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
                 else
                 {
-                    SAPbouiCOM.DataSource tempDS = tempForm.DataSources;
-                    SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
-                    SAPbouiCOM.UserDataSource groupDS = tempUDS.Item("TemGrNmDs");
-                    SAPbouiCOM.UserDataSource usageDS = tempUDS.Item("TemUseDs");
-                    try
-                    {
-                        // Errors while clearing are swallowed by the empty catch, so they never
-                        // block an allowed delete.
-                        groupDS.ValueEx = "";
-                        usageDS.ValueEx = "";
-                    }
-                    catch { }
-                    finally
-                    {
-                        Memory.ReleaseComObject(usageDS);
-                        Memory.ReleaseComObject(groupDS);
-                        Memory.ReleaseComObject(tempUDS);
-                        Memory.ReleaseComObject(tempDS);
-                    }
+                    // Errors while clearing are swallowed inside ClearGroupAndUsage, so they never
+                    // block an allowed delete. A missing data source throws and cancels it.
+                    ClearGroupAndUsage(tempForm);
                 }
             }
             catch (Exception ex)
@@ -232,10 +207,12 @@
         }
         /// <summary>
         /// After a record loads, it reads the form into a document, lets LoadToFormAfterLoad update
-        /// the form, and sets the form's controls from the document.
+        /// the form, and sets the form's controls from the document. If this fails before
+        /// LoadToFormAfterLoad has finished, TemGrNmDs and TemUseDs are emptied.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool derivedStateWritten = false;
             SAPbouiCOM.Form tempForm = businessObjectInfo.CurrentForm;
             try
             {
@@ -243,6 +220,7 @@
                 ITestProtocolTemplate tempUdo = UdoFactoryClass.CreateDocument("", UdoFactory.CTTestProtocolTemplate);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 (tempUdo as UIUDOBean).LoadToFormAfterLoad(tempForm);
+                derivedStateWritten = true;
                 CylaLia.ProcessForce.API.UI.Tools.FormTools.SetControlsOnQCTestProtocolTemplateForm(tempForm, tempUdo);
                 // Outside view mode the form is forced to OK mode, so a form in view mode keeps
                 // its mode after loading.
@@ -250,8 +228,19 @@
             }
             catch (Exception ex)
             {
-                // Load errors cannot cancel anything here, so they are only shown on the status
-                // bar and registered.
+                // Until LoadToFormAfterLoad has finished, the two data sources may still hold the
+                // values of the record shown before, so they are emptied. A failure to do so is
+                // ignored, so that the load error itself is always reported.
+                if (!derivedStateWritten)
+                {
+                    try
+                    {
+                        ClearGroupAndUsage(tempForm);
+                    }
+                    catch { }
+                }
+                // Load errors cannot cancel anything here, so apart from that they are only shown
+                // on the status bar and registered.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError" , ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
@@ -259,6 +248,33 @@
             {
                 tempForm.Freeze(false);
                 Memory.ReleaseComObject(tempForm);
+            }
+        }
+        /// <summary>
+        /// Empties the user data sources TemGrNmDs and TemUseDs of the given form. A missing data
+        /// source throws before either value is touched; an error while emptying them is ignored.
+        /// The form reference stays with the caller, who releases it.
+        /// </summary>
+        private static void ClearGroupAndUsage(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.DataSource tempDS = form.DataSources;
+            SAPbouiCOM.UserDataSources tempUDS = tempDS.UserDataSources;
+            SAPbouiCOM.UserDataSource groupDS = tempUDS.Item("TemGrNmDs");
+            SAPbouiCOM.UserDataSource usageDS = tempUDS.Item("TemUseDs");
+            try
+            {
+                groupDS.ValueEx = "";
+                usageDS.ValueEx = "";
+            }
+            catch { }
+            finally
+            {
+                // References are released in the reverse order from the one in which they were
+                // obtained.
+                Memory.ReleaseComObject(usageDS);
+                Memory.ReleaseComObject(groupDS);
+                Memory.ReleaseComObject(tempUDS);
+                Memory.ReleaseComObject(tempDS);
             }
         }
         /// <summary>
